When a game updates and its trainer is saved or imported for the new build, the new profile has no cover, although an earlier build of the same game already has one. A newly written build should start with that picture. A missing or uncopyable cover must never make the save fail.

The cover lives beside the profile: CoverPath takes the profile's own folder and appends cover.png. When a save finds no usable profile to merge into, it writes the incoming config to its destination and returns, and nothing there looks at the picture. Each new build folder therefore starts bare, even when the folder next to it belongs to the same game and holds a cover.

I could make CoverPath itself fall back to another build's file, but other code probably uses that path to write or remove the cover, and would then touch a neighbour's picture. A real copy keeps each build folder self-contained, so removing an old build later does not take the new one's cover away. The copy comes right after incoming.Save(dir), when the destination folder exists and the profile is safely on disk. If several builds have a cover, the most recently written one is the best guess at what the user wants now.

Suppose Game/1.2_100 holds a profile and cover.png, and a save goes to Game/1.3_200/trainer.json. Today 1.3_200 receives trainer.json only; with the change it also receives a copy of cover.png. If 1.3_200 already holds a cover, for instance because its profile was unreadable and is being rewritten, that picture stays. One case needs care: a generic host without a game key, where one folder can hold unrelated games. There I copy nothing, since a wrong picture is worse than none.

The cover is decoration, so an IOException or UnauthorizedAccessException during the search or copy is swallowed and the save still returns its config and path. Tests should pin down the plain copy, the choice of the newest of two covers, an existing cover left intact, no copy for a generic host without a store id, and a save that succeeds when no build has a cover. If a cover is normally fetched only when none is present, the copy probably replaces that fetch for new builds, which still has to be checked.

@@ -418,6 +418,7 @@
         // current path, and no legacy folder is moved on this branch.
         afterMerge?.Invoke(incoming);
         incoming.Save(dir);
+        InheritCover(incoming, dir);
         return (incoming, dir);
     }
 
@@ -463,6 +464,27 @@
 
     /// <summary>Path of the cover associated with a profile (same folder as the profile).</summary>
     public string CoverPath(Entry e) => Path.Combine(Path.GetDirectoryName(e.Path)!, "cover.png");
+
+    /// <summary>Gives a newly written profile the latest cover found among the builds of the same game, unless it has one.
+    /// Best effort: a cover that cannot be copied never fails the save.</summary>
+    private static void InheritCover(GameConfig cfg, string path)
+    {
+        // A generic host without a game key shares one folder between unrelated games, so a
+        // cover found there may belong to another game.
+        if (CatalogKeys.IsGenericHost(cfg.ProcessName)
+            && CatalogKeys.GameKey(cfg.ProcessName, cfg.Target?.StoreGameId) is null) return;
+        var dir = Path.GetDirectoryName(path)!;
+        var cover = Path.Combine(dir, "cover.png");
+        if (File.Exists(cover)) return;
+        try
+        {
+            var source = Directory.EnumerateDirectories(Path.GetDirectoryName(dir)!)
+                .Select(d => Path.Combine(d, "cover.png")).Where(File.Exists)
+                .OrderByDescending(SafeWriteTime).FirstOrDefault();
+            if (source is not null) File.Copy(source, cover);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
 
     public void Rename(Entry e, string displayName)
     {
